The eWUS result dialog shows the patient's PESEL, name, additional entitlement information and request identifier only as labels. Staff who need these values in a visit note or another program have to retype them, and a mistyped request identifier is useless as proof of the check.

Let the user copy the PESEL, the request identifier, or all the shown data at once from a right-click menu, with Ctrl+Shift+C for the full set. For a known patient, the full set should also say whether the entitlement is on record, including one just added in this dialog. Existing behaviour must stay as it is.

The dialog exists to report the result of an insurance check, and loadData does that by writing the response values into labels: the name, the surname, the additional record and, last, the request identifier. Nothing in that sequence gives the user a way to take a value out again. A label is fine for reading, but the request identifier is the kind of value people carry elsewhere, and retyping it by hand invites mistakes.

What I need is already in place. The whole response is kept in _result and the patient ID in _patientID, so copying can read from the stored response instead of from the controls. I prefer that to reading label text, because the labels are presentation and may one day be formatted or shortened, while the response holds the value as it was received.

For the way in, I choose a context menu on the dialog itself, built in code. A visible button would mean changing the designer layout, and this dialog already juggles several controls whose visibility depends on the patient. A menu attached to the form takes no room, and a right-click on a label without a menu of its own reaches it through the normal Windows Forms handling. If some control has its own menu, a text box for instance, that menu still wins there, which is what a user expects.

The menu has three commands. Copying the PESEL and copying the request identifier serve pasting into a single field of another program. Copying everything serves pasting into a note, so it produces captioned lines. I leave out separate commands for the first name and surname, because they are easy to type and would only make the menu longer.

The full copy also gets a keyboard shortcut. Plain Ctrl+C is tempting but wrong: the form's ProcessCmdKey sees the key before a focused text field acts on it, so a user copying selected text out of an input in this dialog would get the eWUS data instead. Ctrl+Shift+C avoids that clash. Every other key goes on to the base implementation, so the usual dialog keys keep their route.

I build the menu in loadData, right after the labels are filled, and not in the constructor. At that point the response is known, so the two single-value commands can be enabled or disabled once, with no handler that re-evaluates them each time the menu opens. The constructor is public, so a dialog could in principle be created without any data. In that case there is simply no menu, and the shortcut checks that _result is set before it does anything.

Missing values need some care. Clipboard.SetText throws when given an empty string, so the copying method returns early for null or empty text. The single-value commands are greyed out when their value is missing, so the user sees why nothing can be copied. In the full text a missing value drops its whole line, because a caption followed by nothing looks like a failed copy.

The clipboard is shared by the whole system, and another process can hold it open, in which case SetText throws. That should not bring the dialog down, so I catch it in the copying method and report it through CatchException with a Polish message, the same call this dialog uses for its other failures. The user can then simply try again.

The entitlement line needs one piece of state that is not kept today. loadData finds out whether an entitlement with code "U" is valid now, but uses the answer only to hide controls and return. A successful save in addEntButton_Click likewise only clears the prompt and hides the controls. I could infer the answer from whether addEntButton is visible, but visibility has other causes: the controls are also hidden when there is no positive patient ID. A boolean, _entitlementOnRecord, set in those two places, says what is meant. In the save handler I set it after the failure checks, so a failed save never claims a record.

With no positive patient ID the question of a record makes no sense, so the line is left out. That case is real: the new-patient window opens this dialog with an ID of 0, while the search control and the two visit lists pass the ID of an actual patient. Answering "nie" for somebody who is not in the files yet would be misleading, whereas the PESEL and the request identifier remain just as useful there.

Take a response with Pesel "00000000000", Name "Jan", Surname "Testowy", an empty AddRec and RequestId "E123", opened for patient 15 who has no valid "U" entitlement. Today the values appear in the labels and that is the end of it. With the new code Ctrl+Shift+C puts five lines on the clipboard: "PESEL: 00000000000", "Imię: Jan", "Nazwisko: Testowy", "Identyfikator zapytania: E123" and "Uprawnienie w kartotece: nie". The empty AddRec leaves no trace. If the user then adds the entitlement and copies again, the last line reads "Uprawnienie w kartotece: tak", because the text is built at the moment of copying. With patient ID 0 the same response gives only the first four lines.

The menu also has to be released. A ContextMenuStrip assigned to a form is not one of its child controls, so disposing the form does not dispose the menu. I hook the form's Disposed event to do it. The designer's component container would be the other option, but it may well be null when the designer has put nothing in it, and the event does not depend on that.

Callers notice nothing apart from the extra commands. The signature of ShowPreviewDialog is untouched, and copying never sets DialogResult or closes the dialog, so it cannot alter what is returned. The captions in the copied text are my own wording, and they still have to be compared with the captions the designer gives the labels, above all the one for AddRec. The description at the top also has to change, since it says that only both event handlers rely on the stored fields, and the copying commands now do so too.

A test should pin down the text rather than the menu. The cases that matter are a complete response, one with an empty AddRec whose line must be missing, a patient ID of 0 with no entitlement line, and the switch from "nie" to "tak" after a successful save but not after a failed one. By hand I would check that an empty request identifier greys out its command, that plain Ctrl+C still works inside the input fields, and that a locked clipboard produces a message and leaves the dialog open.

@@ -2,7 +2,9 @@
  * Shows the patient data from an NfzEwusResponse and, when a patient ID is known, lets the user
  * add an entitlement by choosing an NFZ branch or open the insurance documents preview.
  * ShowPreviewDialog builds the dialog, calls loadData to fill the labels and keep the response and
- * patient ID in fields, then shows it modally. Both event handlers depend on those stored fields.
+ * patient ID in fields, then shows it modally. The event handlers and the copy commands depend on
+ * those stored fields.
+ * The shown data can be copied to the clipboard from the right-click menu or with Ctrl+Shift+C.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using renneMex.Controls;
 using GabinetDAO.UIObjects.Patients;
 using System.Linq;
+using System.Text;
 using GabinetDAO.UIObjects;
 using NfzeWUS;
 
@@ -21,6 +24,11 @@
     {
         private NfzEwusResponse _result;
         private int _patientID;
+        // True when the patient has the entitlement: either found by loadData or saved here.
+        private bool _entitlementOnRecord;
+
+        // Plain Ctrl+C is left to the input controls of the dialog.
+        private const Keys CopyAllShortcut = Keys.Control | Keys.Shift | Keys.C;
 
 
         public PatientEwusInsuredDialog()
@@ -56,6 +64,7 @@
             surnameLabel.Text = result.Surname;
             addEntLabel.Text = result.AddRec;
             requestIDLabel.Text = result.RequestId;
+            createCopyMenu();
 
             // With no positive patient ID there is nothing to attach an entitlement to, so the
             // branch caption, picker, add button and link are all hidden.
@@ -70,6 +79,7 @@
                 // the prompt.
                 if (pe.Count(pe1 => pe1.EntitlementCode == "U") > 0)
                 {
+                    _entitlementOnRecord = true;
                     defaultLabel2.Visible = payers1.Visible = addEntButton.Visible = false;
                     return;
                 }
@@ -79,6 +89,86 @@
                     this.AdditionalInformations = "Wybierz oddział NFZ i kliknij \"Dodaj\" aby dodać uprawnienie";
                 }
             }
+        }
+        /// <summary>
+        /// Attaches the right-click menu with the copy commands. Needs the stored response, because
+        /// commands without a value to copy are disabled.
+        /// </summary>
+        private void createCopyMenu()
+        {
+            var copyPesel = new ToolStripMenuItem("Kopiuj PESEL");
+            copyPesel.Enabled = !string.IsNullOrEmpty(_result.Pesel);
+            copyPesel.Click += (s, e) => copyToClipboard(_result.Pesel);
+
+            var copyRequestID = new ToolStripMenuItem("Kopiuj identyfikator zapytania");
+            copyRequestID.Enabled = !string.IsNullOrEmpty(_result.RequestId);
+            copyRequestID.Click += (s, e) => copyToClipboard(_result.RequestId);
+
+            var copyAll = new ToolStripMenuItem("Kopiuj wszystkie dane");
+            copyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyAll.Click += (s, e) => copyToClipboard(buildCopyText());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyPesel);
+            menu.Items.Add(copyRequestID);
+            menu.Items.Add(copyAll);
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+        private string buildCopyText()
+        {
+            var text = new StringBuilder();
+            appendCopyLine(text, "PESEL", _result.Pesel);
+            appendCopyLine(text, "Imię", _result.Name);
+            appendCopyLine(text, "Nazwisko", _result.Surname);
+            appendCopyLine(text, "Dodatkowe uprawnienia", _result.AddRec);
+            appendCopyLine(text, "Identyfikator zapytania", _result.RequestId);
+
+            // Without a positive patient ID there is no record that could hold an entitlement.
+            if (_patientID > 0)
+            {
+                appendCopyLine(text, "Uprawnienie w kartotece", _entitlementOnRecord ? "tak" : "nie");
+            }
+
+            return text.ToString().TrimEnd();
+        }
+        private static void appendCopyLine(StringBuilder text, string caption, string value)
+        {
+            // A missing value leaves out the whole line, not just the part after the caption.
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.AppendLine(caption + ": " + value);
+            }
+        }
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the dialog stays usable.
+                ex.CatchException("Nie udało się skopiować danych do schowka");
+            }
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyAllShortcut && _result != null)
+            {
+                copyToClipboard(buildCopyText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void kryptonLinkLabel1_LinkClicked(object sender, EventArgs e)
         {
@@ -138,6 +228,7 @@
                 // the same entitlement cannot be added twice from this dialog.
                 this.AdditionalInformations = string.Empty;
                 defaultLabel2.Visible = addEntButton.Visible = payers1.Visible = false;
+                _entitlementOnRecord = true;
             }
             catch (Exception)
             {
